When a discount structure or its combo rows fail validation, the only answer is false. The user is not told which row is wrong or whether the cause is a repeated product, a missing product, a missing quantity or a missing discount. Checking also stops at the first bad row, so a long grid has to be corrected blind, one attempt at a time. After validation, both grids should offer readable messages covering every problem, each row problem with its row number. What passes or fails, and which quantities get reset, must stay as today. Clearing the form should clear the messages too.

Both validation methods answer with a bare bool. Inside each there are several separate reasons for a false: a repeated date and product, a repeated date, product and quantity, a missing product, a missing quantity, or no positive discount. All of them collapse into the same return value, and the row position held in index is thrown away on the way out. Whoever calls these methods can only say that something in the grid is wrong.

The second half of the problem is the early exit. The first failing row returns immediately, so even if I attached a reason to that return, the user would fix one row, try again and meet the next one. For a grid meant to hold many products that is tedious. I want one pass that names everything, which means the loop has to carry on after a failure.

The smallest option is to set a message beside each existing return false. There are five of them in each method, across two loops apiece, so the wording would be repeated in ten places and would still cover only the first failure. Turning those returns into continued loops would mean four loops, each with its own bookkeeping. The rules for the two grids are the same, so I prefer to state them once and let both methods feed them.

The obstacle to sharing is that the main rows and the combo rows are different types, and nothing here tells me they share a base class or interface. I also don't want to guess the numeric types of Qty or DiscRate. So each method reduces its rows to a small private GridRowState: whether there is a product, a quantity, a rate and a per-quantity discount, plus a key for duplicates. The comparisons against zero stay beside the original properties, exactly as they are written now.

The duplicate key is a Tuple of the date and product id, with Qty added when QtyBase is not zero. Tuple equality compares component by component through each component's own Equals, so it matches what the present Where clauses do with two or three separate Equals calls. Holding it as object lets the shared rules ignore which of the two shapes they receive.

The results have to stay the same, and the one place where I reorder thinking is duplicates among rows without a product. Today a blank row in the middle and the trailing blank row can match each other, probably because both start with the same default date, and that counts as a duplicate. Telling the user that row 2 repeats row 4 when both are empty would be misleading, so I look for duplicates only on rows that have a product. The outcome is still false: any such clash includes at least one row before the trailing one, and that row already fails for lacking a product.

The trailing row keeps its special position. It is exempt from the completeness checks, as the index < Count test makes it now, but it still takes part in the duplicate check. If the last row carries the same product and date as an earlier one, the earlier row reports the clash and names the last row. Because each row searches only the rows after it, a clashing pair is mentioned once and not from both sides.

There is a side effect I have to respect. Without a quantity base, each accepted row gets its Qty set to 0 as the loop goes, and the existing comment says this changes what is saved later. Rows from the first failure onward are left alone because the method has returned by then. If I kept looping and zeroed every good row, a failed validation would wipe quantities it preserves today. So the shared rules also hand back how many leading rows were accepted before the first problem, and only those are reset.

Take a grid with QtyBase 0 and three rows: product 5 with rate 10 and Qty 3, product 6 with rate 0 and Qty 4, then the blank row, all with distinct keys. At present the first row passes and its Qty becomes 0, the second hits return false, and the caller learns nothing more. With the new code the accepted count is 1, so the first Qty becomes 0 and the second stays 4, the answer is still false, and the list holds "Row 2: enter a discount rate greater than zero."

Now a grid with several faults, again with QtyBase 0: row 1 is product 5 with rate 10 and Qty 3, row 2 is empty, row 3 is product 5 on the same day with rate 12, and row 4 is the blank one. The present loop returns false at row 1 because its filter finds two matches. The new pass also returns false and leaves Qty 3 untouched, since the accepted count is 0, but it records that row 1 has the same date and product as row 3, that row 2 needs a product, and that row 2 needs a discount rate.

With a quantity base the rule for discounts is looser: either DiscRate or DiscPerQty above zero is enough. The shared condition accepts the per-quantity value only in that mode, so a row with Qty 5 and DiscPerQty 2 still passes there, while the same values with QtyBase 0 still fail for having no rate. The wording of the message follows the mode as well, otherwise it would suggest a field that does not help.

A grid with nothing before the blank row returns false today simply because no row ever set IsBodyValid. That is a reason worth stating too, and it belongs to the grid as a whole, so its message carries no row number. The same branch handles an entirely empty collection, which also yields false at present. With it in place, an empty list and a true result always go together, and the methods can return on that basis.

The messages are replaced on every run, so they always describe the latest check. They also have to go when the form is reset, or an emptied grid would sit beside complaints about rows that no longer exist; ClearingValues therefore starts fresh lists next to resetting QtyBase. The constructor creates them as well, so a caller reading before the first validation gets an empty list and not null. The comments that describe stopping at the first failure, and the one about index < Count tests, have to change with the behaviour.

Tests should pin the boolean for each rule in both modes and for both grids, including an empty collection, a lone blank row and a duplicate against the trailing row. They should fix which Qty values are reset when a later row fails, because that is the easiest thing to break unnoticed. For the messages I would check the row numbers and their order on the four-row example, and that clearing empties both lists. Showing the text on screen still has to be wired up elsewhere; callers that use only the bool keep working as they do.

@@ -2,7 +2,8 @@
  * Builds the save XML for a discount structure master, checks its grid rows and resets its state.
  * The header object and two row collections are shared by every method. Each row collection always
  * ends with one blank row: the constructor and ClearingValues both add it. Serialization skips
- * that trailing row, and validation exempts it from the empty-row check. GetXElementDataForSave
+ * that trailing row, and validation exempts it from the empty-row check. Each validation run also
+ * lists every problem it found in its grid as readable messages. GetXElementDataForSave
  * nests the master element, the header, the body rows and the combo rows in that order under a
  * root "Mst" element.
  */
@@ -53,6 +54,21 @@
 
         #endregion ComboBox Declaration
 
+        #region Validation Results
+
+        /// <summary>
+        /// Problems found by the latest DiscStructureBodyValidation run, in row order. Empty when
+        /// the grid passed, was not checked yet or was cleared.
+        /// </summary>
+        public List<string> DiscStructureBodyErrors { get; private set; }
+
+        /// <summary>
+        /// The same for the latest ComboBodyValidation run.
+        /// </summary>
+        public List<string> ComboBodyErrors { get; private set; }
+
+        #endregion Validation Results
+
         #region Constructor
 
         /// <summary>
@@ -63,8 +79,8 @@
             _discStructureMstHeaderData = new DiscStructureMstHeaderData();
 
             _discStructureMstBodyDataSource = new ObservableCollection<DiscStructureMstBodyData>();
-            // Seeds the trailing blank row that the save and validation loops skip through their
-            // index < Count tests.
+            // Seeds the trailing blank row that the save loops skip and that validation exempts
+            // from its completeness checks.
             _discStructureMstBodyDataSource.Add(new DiscStructureMstBodyData());
 
             _comboMstBodyDataSource = new ObservableCollection<ComboMstBodyData>();
@@ -74,6 +90,9 @@
             DiscStructureItemList = new List<CommonMstData>();
 
             ComboItemList = new List<CommonMstData>();
+
+            DiscStructureBodyErrors = new List<string>();
+            ComboBodyErrors = new List<string>();
         }
         #endregion Constructor
 
@@ -180,184 +199,77 @@
         }
 
         /// <summary>
-        /// Returns false on the first failing row; otherwise it returns true only if at least one
+        /// Checks every row and records each problem in DiscStructureBodyErrors. Returns false if
+        /// any row failed; otherwise it returns true only if at least one
         /// non-trailing row passed. An empty collection, or one holding only the blank row,
         /// therefore yields false. QtyBase == 0 means the rule keys on date and product, while any
         /// other value keys on date, product and Qty.
         /// </summary>
         public bool DiscStructureBodyValidation()
         {
-            List<DiscStructureMstBodyData> FilteredDiscStructureMstBodyDatas = new List<DiscStructureMstBodyData>();
-            bool IsBodyValid = false;
-            int index = 0;
-            if (_discStructureMstBodyDataSource.Count > 0)
-            {
-                if (_discStructureMstHeaderData.QtyBase == 0)
-                {
-                    foreach (var bodydata in _discStructureMstBodyDataSource)
-                    {
-                        index++;
-                        // The filter scans the whole collection, including the current row itself,
-                        // so a count above 1 means another row has the same EffectiveFrom date and
-                        // product. For example, two rows for product 5 on the same day fail even
-                        // if their rates differ. This check also runs for the trailing blank row.
-                        FilteredDiscStructureMstBodyDatas = _discStructureMstBodyDataSource.Where(x => x.EffectiveFrom.Date.Equals(bodydata.EffectiveFrom.Date) && x.Product.Id.Equals(bodydata.Product.Id)).ToList();
-                        if (FilteredDiscStructureMstBodyDatas != null && FilteredDiscStructureMstBodyDatas.Count > 1)
-                        {
-                            return false;
-                        }
-                        //Check Whether Each item is not having empty rows
-                        //if row is not last row.
-                        else if (index < _discStructureMstBodyDataSource.Count)
-                        {
-                            //discount rate with out qty base discount structure validation.
-                            if (bodydata.Product.Id > 0 && bodydata.DiscRate > 0)
-                            {
-                                IsBodyValid = true;
-                                // Without a quantity base, each accepted row has its Qty forced to
-                                // 0. As a result, validation changes the data that
-                                // GetDiscStructureBodyDataXElement later writes.
-                                bodydata.Qty = 0;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //Qty Base Discount Structure Validation
-                    foreach (var bodydata in _discStructureMstBodyDataSource)
-                    {
-                        index++;
-                        // Qty joins the duplicate key here, so the same product on the same day
-                        // may appear more than once with different quantities. For example, qty 10
-                        // and qty 20 pass, but two rows both at qty 10 fail.
-                        FilteredDiscStructureMstBodyDatas = _discStructureMstBodyDataSource.Where(x => (x.EffectiveFrom.Date.Equals(bodydata.EffectiveFrom.Date) && x.Product.Id.Equals(bodydata.Product.Id) && x.Qty.Equals(bodydata.Qty))).ToList();
-                        if (FilteredDiscStructureMstBodyDatas != null && FilteredDiscStructureMstBodyDatas.Count > 1)
-                        {
-                            return false;
-                        }
-                        //Check Whether Each item is not having empty rows
-                        //if row is not last row.
-                        else if (index < _discStructureMstBodyDataSource.Count)
-                        {
-                            // A quantity-based row needs a product and a positive Qty, plus at
-                            // least one of DiscRate or DiscPerQty above 0. A row with Qty 5 and
-                            // only DiscPerQty 2 passes; a row with Qty 5 and both values at 0
-                            // fails.
-                            if (bodydata.Product.Id > 0 && bodydata.Qty > 0)
-                            {
-                                if (bodydata.DiscRate > 0 || bodydata.DiscPerQty > 0)
-                                {
-                                    IsBodyValid = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return IsBodyValid;
-        }
-
-        /// <summary>
-        /// Applies the same rules as DiscStructureBodyValidation to the combo rows. It still
+            bool isQtyBased = _discStructureMstHeaderData.QtyBase != 0;
+            List<GridRowState> rows = _discStructureMstBodyDataSource.Select(x => new GridRowState
+            {
+                DuplicateKey = isQtyBased
+                    ? (object)Tuple.Create(x.EffectiveFrom.Date, x.Product.Id, x.Qty)
+                    : Tuple.Create(x.EffectiveFrom.Date, x.Product.Id),
+                HasProduct = x.Product.Id > 0,
+                HasQty = x.Qty > 0,
+                HasDiscRate = x.DiscRate > 0,
+                HasDiscPerQty = x.DiscPerQty > 0
+            }).ToList();
+            int acceptedRows;
+            DiscStructureBodyErrors = GetRowErrors(rows, isQtyBased, out acceptedRows);
+            if (!isQtyBased)
+            {
+                // Without a quantity base, the rows accepted before the first problem have their
+                // Qty forced to 0. As a result, validation changes the data that
+                // GetDiscStructureBodyDataXElement later writes.
+                foreach (var bodydata in _discStructureMstBodyDataSource.Take(acceptedRows))
+                {
+                    bodydata.Qty = 0;
+                }
+            }
+            return DiscStructureBodyErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules as DiscStructureBodyValidation to the combo rows and records
+        /// their problems in ComboBodyErrors. It still
         /// branches on the header's QtyBase, and it also returns false when no non-trailing row
         /// exists.
         /// </summary>
         public bool ComboBodyValidation()
         {
-            List<ComboMstBodyData> ComboMstBodyDatas = new List<ComboMstBodyData>();
-            bool IsBodyValid = false;
-            int index = 0;
-            if (_comboMstBodyDataSource.Count > 0)
-            {
-                if (_discStructureMstHeaderData.QtyBase == 0)
-                {
-                    foreach (var bodydata in _comboMstBodyDataSource)
-                    {
-                        index++;
-                        // The date and product duplicate key compares each combo row against all
-                        // combo rows, itself included, so only a second match fails.
-                        ComboMstBodyDatas = _comboMstBodyDataSource.Where(x => x.EffectiveFrom.Date.Equals(bodydata.EffectiveFrom.Date) && x.Product.Id.Equals(bodydata.Product.Id)).ToList();
-                        if (ComboMstBodyDatas != null && ComboMstBodyDatas.Count > 1)
-                        {
-                            return false;
-                        }
-                        //Check Whether Each item is not having empty rows
-                        //if row is not last row.
-                        else if (index < _comboMstBodyDataSource.Count)
-                        {
-                            //discount rate with out qty base discount structure validation.
-                            if (bodydata.Product.Id > 0 && bodydata.DiscRate > 0)
-                            {
-                                IsBodyValid = true;
-                                // As with the main grid, accepted combo rows without a quantity
-                                // base have Qty reset to 0, and that zero is later written as
-                                // ChitNo.
-                                bodydata.Qty = 0;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //Qty Base Discount Structure Validation
-                    foreach (var bodydata in _comboMstBodyDataSource)
-                    {
-                        index++;
-                        // With a quantity base, Qty is part of the duplicate key, so rows that
-                        // differ only in Qty are allowed.
-                        ComboMstBodyDatas = _comboMstBodyDataSource.Where(x => (x.EffectiveFrom.Date.Equals(bodydata.EffectiveFrom.Date) && x.Product.Id.Equals(bodydata.Product.Id) && x.Qty.Equals(bodydata.Qty))).ToList();
-                        if (ComboMstBodyDatas != null && ComboMstBodyDatas.Count > 1)
-                        {
-                            return false;
-                        }
-                        //Check Whether Each item is not having empty rows
-                        //if row is not last row.
-                        else if (index < _comboMstBodyDataSource.Count)
-                        {
-                            // A combo row must name a product, have a positive Qty, and carry a
-                            // positive DiscRate or DiscPerQty.
-                            if (bodydata.Product.Id > 0 && bodydata.Qty > 0)
-                            {
-                                if (bodydata.DiscRate > 0 || bodydata.DiscPerQty > 0)
-                                {
-                                    IsBodyValid = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return IsBodyValid;
+            bool isQtyBased = _discStructureMstHeaderData.QtyBase != 0;
+            List<GridRowState> rows = _comboMstBodyDataSource.Select(x => new GridRowState
+            {
+                DuplicateKey = isQtyBased
+                    ? (object)Tuple.Create(x.EffectiveFrom.Date, x.Product.Id, x.Qty)
+                    : Tuple.Create(x.EffectiveFrom.Date, x.Product.Id),
+                HasProduct = x.Product.Id > 0,
+                HasQty = x.Qty > 0,
+                HasDiscRate = x.DiscRate > 0,
+                HasDiscPerQty = x.DiscPerQty > 0
+            }).ToList();
+            int acceptedRows;
+            ComboBodyErrors = GetRowErrors(rows, isQtyBased, out acceptedRows);
+            if (!isQtyBased)
+            {
+                // As with the main grid, accepted combo rows without a quantity base have Qty
+                // reset to 0, and that zero is later written as ChitNo.
+                foreach (var bodydata in _comboMstBodyDataSource.Take(acceptedRows))
+                {
+                    bodydata.Qty = 0;
+                }
+            }
+            return ComboBodyErrors.Count == 0;
         }
 
         /// <summary>
         /// Resets the header's name, code, description and QtyBase, but leaves BaseData's Id and
-        /// TypeId as they were. Both grids are then emptied and reseeded with one blank row each.
+        /// TypeId as they were. The validation messages are dropped, and both grids are then
+        /// emptied and reseeded with one blank row each.
         /// </summary>
         public void ClearingValues()
         {
@@ -365,6 +277,8 @@
             _discStructureMstHeaderData.BaseData.Code = string.Empty;
             _discStructureMstHeaderData.BaseData.Description = string.Empty;
             _discStructureMstHeaderData.QtyBase = 0;
+            DiscStructureBodyErrors = new List<string>();
+            ComboBodyErrors = new List<string>();
             _discStructureMstBodyDataSource.Clear();
             // Re-adding the blank row restores the invariant that the save and validation loops
             // rely on. Without it, the next row the user enters would be treated as the trailing
@@ -375,5 +289,77 @@
         }
 
         #endregion General Methods
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// What the validation rules need to know about one row of either grid. Rows with equal
+        /// DuplicateKey values may not appear together.
+        /// </summary>
+        private class GridRowState
+        {
+            public object DuplicateKey;
+            public bool HasProduct;
+            public bool HasQty;
+            public bool HasDiscRate;
+            public bool HasDiscPerQty;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in row order. acceptedRows is the number of rows
+        /// before the first problem, not counting the trailing row.
+        /// </summary>
+        private static List<string> GetRowErrors(List<GridRowState> rows, bool isQtyBased, out int acceptedRows)
+        {
+            List<string> errors = new List<string>();
+            acceptedRows = 0;
+            if (rows.Count <= 1)
+            {
+                errors.Add("Enter at least one row.");
+                return errors;
+            }
+            for (int rowNumber = 1; rowNumber <= rows.Count; rowNumber++)
+            {
+                GridRowState row = rows[rowNumber - 1];
+                // Rows without a product are reported as such below, not as copies of each other.
+                if (row.HasProduct)
+                {
+                    // Only later rows are searched, the trailing one included, so each clashing
+                    // pair is named once.
+                    string repeats = string.Join(", ", Enumerable.Range(rowNumber + 1, rows.Count - rowNumber)
+                        .Where(x => rows[x - 1].DuplicateKey.Equals(row.DuplicateKey)));
+                    if (repeats.Length > 0)
+                    {
+                        errors.Add(string.Format("Row {0}: same {1} as row {2}.", rowNumber,
+                            isQtyBased ? "date, product and quantity" : "date and product", repeats));
+                    }
+                }
+                // The trailing row may be incomplete.
+                if (rowNumber < rows.Count)
+                {
+                    if (!row.HasProduct)
+                    {
+                        errors.Add(string.Format("Row {0}: select a product.", rowNumber));
+                    }
+                    if (isQtyBased && !row.HasQty)
+                    {
+                        errors.Add(string.Format("Row {0}: enter a quantity greater than zero.", rowNumber));
+                    }
+                    // A discount per quantity can stand in for the rate only with a quantity base.
+                    if (!row.HasDiscRate && !(isQtyBased && row.HasDiscPerQty))
+                    {
+                        errors.Add(string.Format("Row {0}: enter a {1} greater than zero.", rowNumber,
+                            isQtyBased ? "discount rate or discount per quantity" : "discount rate"));
+                    }
+                    if (errors.Count == 0)
+                    {
+                        acceptedRows = rowNumber;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        #endregion Validation Helpers
     }
 }
